PageBreakBefore has instances for inherit, initial and unset, yet TryFromKeyword returns null for those words, so a valid page-break-before declaration that uses one of them cannot be read into the type that represents it. The newer CSS-wide keywords revert and revert-layer are missing altogether.

Please make all five CSS-wide keywords fully supported. TryFromKeyword should recognise them without regard to case, Keyword should give back the same lower-case word, and IsGlobalKeyword should be true for each. The page keywords must parse as they do now, and null or unknown words must still yield null.

The type carries a one-byte code, and today the codes run from 0 to 9. Codes 7 to 9 are inherit, initial and unset, and IsGlobalKeyword is true exactly for that range. So the type can already represent three CSS-wide keywords, and Keyword can turn code 9 into "unset". What it cannot do is get there from text: the documentation on TryFromKeyword says that only the seven page keywords are recognised and that a global keyword such as "inherit" yields null.

That leaves the two directions out of step. A caller can take Unset, ask for its Keyword and receive "unset", but passing "unset" back to TryFromKeyword gives null, which is also the answer for a word that CSS does not know at all. The caller therefore cannot tell a legal declaration from a typing mistake. I see nothing in the type that requires this, because the instances and the predicate for them already exist.

The second gap is in the set itself. CSS defines five keywords that every property accepts: inherit, initial, unset, revert and revert-layer. The last two have neither a code nor a text here, so page-break-before: revert cannot even be built by hand. If I taught the parser only the three existing words, IsGlobalKeyword would still describe an incomplete group, and the same null would come back for the other two. I want to close both gaps together, since they serve the same purpose.

For the representation I append codes 10 and 11 as Revert and RevertLayer after Unset. Appending matters: codes 0 to 9 keep their meaning, and the default struct value still holds 0 and equals Auto. Grouping the new values elsewhere would mean renumbering for no gain. Because 10 and 11 directly follow 9, the global keywords stay one contiguous range, and IsGlobalKeyword needs only a higher upper bound, from 9 to 11, instead of a list of separate comparisons.

The Keyword switch has to grow with the codes. A code without a case reaches the InvalidOperationException with the text "Unexpected value '{0}' has occurred", so a Revert instance without its own case would throw as soon as somebody asked for its text. I add cases 10 and 11 returning "revert" and "revert-layer". The exception stays for anything outside 0 to 11, and the comment above the getter has to state that new range.

For parsing, I considered leaving TryFromKeyword alone and offering a second public method for the global words. That would protect a caller that relies on null for "inherit", but every caller that wants a full reading would have to know about two methods and combine them correctly. The name TryFromKeyword promises any keyword of this property, so I prefer that it keeps the promise. The page keywords are still tried first, and only a word that matches none of them goes on to the global group.

I put the five global comparisons into a private helper, TryFromGlobalKeyword, which TryFromKeyword calls where it returns null today. This keeps the split that IsGlobalKeyword already draws between page values and global values, and it keeps the existing method from becoming one long run of tests. The helper uses the same form of comparison, with the literal on the left and StringComparison.OrdinalIgnoreCase. A null keyword therefore compares unequal to every literal and falls through to null without an exception.

Take "inherit" as a first example. Under the present lines it matches no page keyword and reaches the final return, so the result is null. Under the new lines it reaches the helper and comes back as Inherit, whose code is 7. Its Keyword is "inherit" and its IsGlobalKeyword is true. The written form is thus the same word that was read, which is the round trip that is missing now.

Take "REVERT-LAYER" as a second example. Today the result is null, and there is no instance that could stand for it anyway. Afterwards the result is RevertLayer with code 11, and its Keyword is "revert-layer" in lower case. The order of the tests for "revert" and "revert-layer" does not matter, because Equals compares the whole string: "revert" cannot swallow the longer word. For the same reason " inherit " with surrounding spaces still gives null. I leave trimming to whoever splits the declaration, since the present method does not trim either.

The change that a caller can notice is that five words which gave null now give a value. If some code treats null as the signal to handle global keywords separately, it will probably now take its normal path with a value for which IsGlobalKeyword is true. That should be checked at the call sites of TryFromKeyword, but I expect it to be harmless, because the value carries the same keyword. The ZenbeMex and GalnoRas code that I know of uses PageBreakBefore as the name of Boolean members on other types, so it is not affected.

Four comments, counting the one above the getter, would become false and have to move with the code. The note on the value field gives the range as 0 to 9. The note on IsGlobalKeyword says that TryFromKeyword never returns these codes, which is the very behaviour that I am changing. The summary of TryFromKeyword says that a global keyword yields null. I also want that summary to say that whole words are compared, so that nobody expects trimming or prefix matching.

A test should pin the round trip for all twelve instances: TryFromKeyword applied to an instance's Keyword returns an equal instance. It should check that IsGlobalKeyword is true for the five global values and false for the seven page values, which covers both ends of the range from 7 to 11. Mixed case such as "Revert" deserves one check. Null, an empty string, an unknown word such as "column" and a near miss such as "revert-" should all still yield null.

@@ -13,7 +13,7 @@
     public const string Name = "page-break-before";
 
     /// <summary>
-    /// Holds a code from 0 to 9, in the order of the static instances below. The default struct
+    /// Holds a code from 0 to 11, in the order of the static instances below. The default struct
     /// value holds 0, so it equals Auto.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,6 +54,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly PageBreakBefore Unset = new PageBreakBefore(9);
 
+    /// <summary>
+    /// Rolls the property back to the value from the previous cascade origin.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly PageBreakBefore Revert = new PageBreakBefore(10);
+
+    /// <summary>
+    /// Rolls the property back to the value from the previous cascade layer.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly PageBreakBefore RevertLayer = new PageBreakBefore(11);
+
     public string PropertyName
     {
         get { return Name; }
@@ -75,16 +87,17 @@
     }
 
     /// <summary>
-    /// Codes 7 to 9 are inherit, initial and unset, which TryFromKeyword never returns.
+    /// Codes 7 to 11 are inherit, initial, unset, revert and revert-layer, the keywords that
+    /// every CSS property accepts.
     /// </summary>
     public bool IsGlobalKeyword
     {
-        get { return value >= 7 && value <= 9; }
+        get { return value >= 7 && value <= 11; }
     }
 
     public string Keyword
     {
-        // Any code outside 0 to 9 falls through the switch to the exception.
+        // Any code outside 0 to 11 falls through the switch to the exception.
         get
         {
             switch (value)
@@ -109,6 +122,10 @@
                     return "initial";
                 case 9:
                     return "unset";
+                case 10:
+                    return "revert";
+                case 11:
+                    return "revert-layer";
             }
             throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
         }
@@ -177,9 +194,10 @@
     }
 
     /// <summary>
-    /// Matching is ordinal and case-insensitive, so "AVOID" yields Avoid. Only the seven page
-    /// keywords are recognised, so null, an unknown word or a global keyword such as "inherit"
-    /// yields null.
+    /// Matching is ordinal and case-insensitive, so "AVOID" yields Avoid. The seven page keywords
+    /// are tried first and the five global keywords after them, so "inherit" yields Inherit, for
+    /// which IsGlobalKeyword is true. Whole words are compared without trimming, and null or an
+    /// unknown word yields null.
     /// </summary>
     public static PageBreakBefore? TryFromKeyword(string keyword)
     {
@@ -211,6 +229,35 @@
         {
             return Verso;
         }
+        return TryFromGlobalKeyword(keyword);
+    }
+
+    /// <summary>
+    /// Matches the keywords for which IsGlobalKeyword is true, by the same comparison as
+    /// TryFromKeyword. Null or any other word yields null.
+    /// </summary>
+    private static PageBreakBefore? TryFromGlobalKeyword(string keyword)
+    {
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+        if ("revert".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Revert;
+        }
+        if ("revert-layer".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevertLayer;
+        }
         return null;
     }
 }
